The teleport curse can put the victim partly outside the play area. It picks the victim's new position anywhere inside the play area's bounds. Because the pick places the player's pivot and ignores the player's size, a spot near an edge leaves half the body past the boundary. It also always sets the player's z to 0, whatever depth the player had before.

A teleported player should land with their whole body inside the play area and keep their own depth. This applies equally whichever pyre casts the curse.

When an item of kind 4 rolls the third curse, the pyre spawns the curse prefab and tells it the opponent's number. It then moves the opponent by assigning a fresh Vector3 to their transform position. The x comes from Random.Range between tpArea.bounds.min.x and max.x, and y comes the same way. This happens twice, once for playerTwo when player1 is true and once for playerOne otherwise. The two lines are identical apart from the victim.

The first weakness is that the random range covers the whole play area, but it is applied to the transform's position, which is the player's pivot. A player has size. If the pick lands close to an edge, part of the body hangs past the boundary, possibly inside walls or off camera. The second weakness is stated by the comment above the line: the two-argument Vector3 puts z at 0. Any depth the player carried for sorting or layering is flattened on every teleport.

Say the play area spans x from -8 to 8. The player's collider has extents of 0.5 in x and 1 in y, is centred on the pivot, and the player sits at z = -1. Today a roll of x = 7.9 leaves the body spanning 7.4 to 8.4, so 0.4 lies outside, and the player ends at z = 0. With the fix, the collider's centre is drawn from -7.5 to 7.5 in x and from min.y + 1 to max.y - 1 in y. The body always fits, and z stays -1.

I want one helper that both branches call, since the logic is identical and grows beyond a one-liner. It reads tpArea.bounds and looks for a Collider2D on the victim. If one exists, the area is shrunk by that collider's extents on each side. It also measures the offset between the collider's centre and the transform position, because a collider is not always centred on the pivot. The helper chooses a point for the collider's centre inside the shrunk area, then subtracts the offset to get the transform position. The z comes from the victim's current transform position rather than from 0. If the victim has no Collider2D, the margin and offset are zero. The helper then picks a pivot point over the full bounds, which matches today's behaviour apart from keeping z.

I considered shrinking the area by a fixed margin instead. That would need a tuning value and would be wrong for players of a different size, while the collider already describes the body exactly. I also considered the renderer's bounds, but the collider is what physically has to stay inside the area, so it is the better measure.

There is one edge case. If a player is wider or taller than the play area, the shrunk minimum exceeds the maximum on that axis. Random.Range with crossed float arguments would still return something, but the result would be meaningless. On such an axis the helper uses the area's centre instead, because no position fits in that case. The player1 choice of victim, the curse prefab being spawned first, and the Player message it receives all stay exactly as they are. The call sites only swap the inline Vector3 for the helper's result. The helper sits beside RecieveObj, and the stale comment about z being 0 is rewritten to describe the new behaviour.

Setting transform.position directly on a body that probably has a Rigidbody2D is what the code already does. I keep that, so nothing else about how the move is applied changes. The Start lookup of PlayArea is untouched, and the teleport still depends on tpArea being set there.

A test should set up a play area with known bounds and a victim with a known offset collider and a non-zero z. It should then trigger the third curse many times and check three things: the victim's collider bounds always lie within the area's bounds, the z is unchanged, and the result is the same from either pyre. A second case should use a victim larger than the area and check that it lands at the area's centre on the oversized axis.

@@ -50,6 +50,32 @@
 	}
 
 	/// <summary>
+	/// Picks where a teleported player lands. The play area's bounds are shrunk by the player's
+	/// own collider extents so the whole body ends up inside, and the player keeps their z.
+	/// </summary>
+	Vector3 RandomTeleportPoint(GameObject victim)
+	{
+		Bounds area = tpArea.bounds;
+		Vector3 margin = Vector3.zero;
+		Vector3 offset = Vector3.zero;
+		Collider2D body = victim.GetComponent<Collider2D> ();
+		if (body != null)
+		{
+			margin = body.bounds.extents;
+			// The collider may not be centred on the pivot, so the chosen centre is shifted back.
+			offset = body.bounds.center - victim.transform.position;
+		}
+		float minX = area.min.x + margin.x;
+		float maxX = area.max.x - margin.x;
+		float minY = area.min.y + margin.y;
+		float maxY = area.max.y - margin.y;
+		// A player wider or taller than the area cannot fit on that axis, so it is centred there.
+		float x = (minX <= maxX) ? Random.Range (minX, maxX) : area.center.x;
+		float y = (minY <= maxY) ? Random.Range (minY, maxY) : area.center.y;
+		return new Vector3 (x - offset.x, y - offset.y, victim.transform.position.z);
+	}
+
+	/// <summary>
 	/// A kind outside 1–7 matches no case and does nothing.
 	/// </summary>
 	void RecieveObj(int animal)
@@ -149,15 +175,15 @@
 					{
 						GameObject launchedCurse = Instantiate(runCurse, transform.position, transform.rotation);
 						launchedCurse.SendMessage("Player", 2);
-						// Picks a random point inside the play area's bounds; the two-argument
-						// Vector3 puts z at 0.
-						playerTwo.transform.position = new Vector3 (Random.Range (tpArea.bounds.min.x, tpArea.bounds.max.x), Random.Range (tpArea.bounds.min.y, tpArea.bounds.max.y));
+						// Picks a random point where the victim's whole body fits inside the play
+						// area, keeping the victim's own z.
+						playerTwo.transform.position = RandomTeleportPoint (playerTwo);
 					}
 					else
 					{
 						GameObject launchedCurse = Instantiate(runCurse, transform.position, transform.rotation);
 						launchedCurse.SendMessage("Player", 1);
-						playerOne.transform.position = new Vector3 (Random.Range (tpArea.bounds.min.x, tpArea.bounds.max.x), Random.Range (tpArea.bounds.min.y, tpArea.bounds.max.y));
+						playerOne.transform.position = RandomTeleportPoint (playerOne);
 					}
 					break;
 				}
